With AllowDrag switched on, PhasorControl puts a circle of fixed size on the tip of each phasor and gives it no colour or border. Users cannot see where the grab area is, and the host form cannot enlarge it for a dense or high-resolution display. Please let callers choose both through two public properties, DragHandleSize and DragHandleColor, which can also be set in the designer. The defaults must keep today's look: size 20, transparent. Sizes below 2 should be refused with an ArgumentOutOfRangeException when assigned, and a new value should show without further calls.

When AllowDrag is true, the drawing handler gives a point tagged "Arrow" a circular marker with Size 20, Color.Transparent and no border. The comment above that branch says this is done instead of hiding the marker. So the marker serves as an area to grab, but nobody looking at the chart can tell where it is or how far it reaches. Both values are literals inside the handler, so a form that hosts the control has no direct way to change them.

A host could attach its own drawing handler and overwrite the marker options after this one has run. That would make every host repeat the "Arrow" tag convention and depend on handler order, which is a poor trade for two simple values. The control already decides what an arrow point looks like, so the choice belongs here, next to AllowDrag. I want two properties, DragHandleSize and DragHandleColor, with the handler reading them where the literals are now.

I considered a single switch that makes the handle visible in some built-in colour. It would be smaller, but any colour I picked could clash with somebody's chart, and it would leave the size fixed. A Color property covers the visible and invisible cases together, because Color.Transparent is simply its default. A semi-transparent colour is probably the most useful setting in practice, since it marks the area without covering what lies beneath it.

Existing callers must see no difference. The example program creates the control with AllowDrag = true and sets nothing about the handle, while the manual test control and the report viewer construct it with no arguments. All of them get the defaults. I initialise the backing fields where they are declared, so they hold 20 and Color.Transparent before any constructor body runs, and no early paint can pick up a size of zero. The shape and the missing border stay as they are, as does the AllowDrag condition, so the new properties have no visible effect while dragging is off.

Because forms place this control through designer code, new public properties would otherwise be written into every designer file the next time it is saved. DefaultValue attributes prevent that while the values are untouched. The size attribute and the field share one constant, so they cannot drift apart. The colour cannot be an attribute constant, so it uses the form that takes a type and the string "Transparent", which the standard colour converter resolves to the same known colour. This needs System.ComponentModel, and the exception type needs System.

A size of zero or below makes no sense for something meant to be grabbed, and as far as I recall the chart library itself refuses a marker size of 1 or less; that still has to be checked against the version in use. If such a value got through, the failure would appear during painting, far from the line that caused it. The setter therefore throws for anything under 2 and leaves the previous value in place. The colour needs no such check. Both setters call Invalidate, so a value changed at run time shows on the next paint. I leave the AllowDrag property alone, since changing how it behaves on assignment is a separate matter.

Take AllowDrag = true with the properties untouched: an arrow point gets Size 20 and Color.Transparent today, and gets exactly the same afterwards. Now suppose a host wants a handle of 32 in Color.Gold. Today the handler still assigns 20 and transparent, whatever the host would prefer. Afterwards, with DragHandleSize = 32 and DragHandleColor = Color.Gold, the same point gets a borderless gold circle of size 32.

A test should pin the defaults on a fresh control, 20 and Color.Transparent, and check that the property descriptors report nothing to serialise in that state. It should confirm that assigning 2 is accepted, that assigning 1 throws ArgumentOutOfRangeException, and that the old size survives the failed assignment. Checking the marker itself means rendering a chart with an "Arrow" point and inspecting the draw options from a later handler, once with AllowDrag on and custom values set, and once with it off to show that they are ignored.

@@ -2,9 +2,11 @@
  * Sets up a chart that draws each phasor as a line from a point tagged "Origin" to a point tagged
  * "Arrow". The constructor registers three SeriesDrawing entries, each pairing an imageless
  * ImageMarker with one of the yellow, green or red arrow images. A CustomDrawSeriesPoint handler
- * then adjusts markers per point, depending on AllowDrag.
+ * then adjusts markers per point, depending on AllowDrag, DragHandleSize and DragHandleColor.
  */
 using DevExpress.XtraCharts;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace DevExpressExtras
@@ -14,6 +16,11 @@
     /// </summary>
     public partial class PhasorControl : ChartControlExtra
     {
+        private const int DefaultDragHandleSize = 20;
+
+        private int dragHandleSize = DefaultDragHandleSize;
+        private Color dragHandleColor = Color.Transparent;
+
         public PhasorControl()
             : base()
         {
@@ -53,13 +60,13 @@
             }
             if (e.SeriesPoint.Tag.ToString() == "Arrow")
             {
-                // With dragging allowed, the arrow point keeps a 20-unit circle marker with no
-                // colour and no border, instead of having it hidden.
+                // With dragging allowed, the arrow point keeps a borderless circle marker, sized
+                // and coloured by the drag handle properties, instead of having it hidden.
                 if (this.AllowDrag)
                 {
                     options.Marker.Kind = MarkerKind.Circle;
-                    options.Marker.Size = 20;
-                    options.Marker.Color = Color.Transparent;
+                    options.Marker.Size = this.DragHandleSize;
+                    options.Marker.Color = this.DragHandleColor;
                     options.Marker.BorderVisible = false;
                 }
                 else
@@ -78,5 +85,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets/Sets the size of the circle drawn on each arrow point while AllowDrag is true.
+        /// </summary>
+        [DefaultValue(DefaultDragHandleSize)]
+        public int DragHandleSize
+        {
+            get { return dragHandleSize; }
+            set
+            {
+                // Refused here, so that a bad size does not first show up while painting.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "The drag handle size must be at least 2.");
+                dragHandleSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the colour of the circle drawn on each arrow point while AllowDrag is true.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color DragHandleColor
+        {
+            get { return dragHandleColor; }
+            set
+            {
+                dragHandleColor = value;
+                Invalidate();
+            }
+        }
     }
 }
